In the id selection dialog, pressing Clear or deleting a row takes effect at once and cannot be reversed. One wrong click on a long list means searching for every id again or abandoning the dialog along with all other changes. A search that appends too many results can only be undone row by row. Ctrl+Z should take back the last search, Clear or delete, step by step, and Ctrl+Y should make it again, with Command working likewise on macOS. Rows must return in their former order. Keyboard focus may move to the list after a change.

The dialog has three ways to alter the list after it opens: a search that appends its result ids, Clear, and the per-row delete. Each one works directly on the live collections. Tiklandi_Clear empties dicIdler and ocSimdikiListe, and Tiklandi_Sil_Birini removes the row's item from both. Nothing keeps what was there a moment earlier, so a mistaken click destroys the only copy of the user's work in this dialog.

The way out today is poor. The dialog sets DoCloseOnEscape, so the user can probably leave without confirming, but that throws away the good changes with the bad one. The code that opens the dialog passes in a current list and returns NETIJE, so what the user confirms here is what the caller works with. That makes a small slip in a long list worth recovering from inside the dialog.

I see two ways to remember a change. One is to record each removed item with its index and put it back there. That goes wrong when indexes shift between the removal and the recovery, and it needs a second, opposite record for ids added by a search. The other is to keep the whole list as it stood before the change. The items are shared references, so a saved state costs only a list of pointers, and putting it back restores content and order together. I take the second.

All three changes then go through one method, fnDegistir. It copies ocSimdikiListe, runs the change, and compares counts. Clear and delete only ever shrink the list and a search only ever appends, so an equal count means nothing happened. In that case no step is stored. Without this check, Clear on an empty list or a search that brings only ids already present would leave a dead step, and the user would press Ctrl+Z and see nothing move.

Take a list showing 3, 5, 8 and a click on the delete button of 5. Under the present lines both collections lose that item, the list shows 3, 8, and the only way to get 5 back is another search, which appends it after 8. Under the new lines the state 3, 5, 8 is copied first and pushed onto geriAlinacaklar after the item is removed. Ctrl+Z shows 3, 5, 8 again with 5 in the middle, and Ctrl+Y goes back to 3, 8.

A second case mixes the operations. Starting from 3, 5, a search appends 9 and 12, and then Clear is pressed. Today the list is simply empty. With the new lines, the first Ctrl+Z gives 3, 5, 9, 12 and the second gives 3, 5. A third does nothing, because the stack is empty and fnAdimAt returns. The starting list should not count as a change, so only the three handlers call fnDegistir and the initial filling stays out of it.

Going forward again needs a second stack, yinelenecekler. Taking a step moves the current state onto the opposite stack, so one method serves both directions with the two stacks swapped. A fresh change empties the forward stack, since those states no longer follow from what is on screen. I include this direction because one Ctrl+Z too many would otherwise be a loss of the same kind I am trying to remove.

dicIdler has to follow the visible list exactly, because it is keyed by id and guards against an id appearing twice. When a state is put back I clear both collections and fill them from the same loop, using the stored items themselves. The display names therefore come back as they were shown, with no new lookup. The cost is that any selection and scroll position in the list are probably lost on such a step, which I accept for an action this rare.

The search needs care about timing, since its handler awaits. I call fnDegistir inside the callback that receives the result, so the saved state is the list right before the ids are appended and not the one from when the button was pressed. The argument passed to fnEkle_IdListesini stays the same, so what a search adds does not change.

For the trigger I use keys rather than a new button. A button would need markup and a translated caption, while Ctrl+Z and Ctrl+Y are what people try anyway. The handler accepts exactly Control or exactly Meta as the modifier, which covers Command on macOS and leaves combinations with Shift or Alt alone. It marks the event handled only for the two keys it knows. A plain KeyDown subscription should also not see a key that an inner control has already handled, so a text field would keep its own undo.

Focus is the less obvious part. A click on a row's delete button probably leaves focus on a button that disappears with the row, and putting a state back rebuilds every row. If focus went with them, the next Ctrl+Z might never reach the dialog. So the list is made focusable and receives focus after each recorded change and each step. The visible effect is that someone tabbing through the buttons continues from the list afterwards, and the list can itself be a tab stop.

A test should pin down the order after taking back a delete from the middle, the walk back through a search followed by Clear, and that Ctrl+Z on an untouched dialog leaves the starting ids alone. It should check that a new delete after Ctrl+Z makes Ctrl+Y do nothing, and that Clear on an empty list stores no step. It should also confirm with OK after Ctrl+Z and look for the restored ids in NETIJE, since that is what proves dicIdler was restored along with the visible rows. The focus behaviour is best tried by hand, with several row deletes taken back in succession.

@@ -3,7 +3,8 @@
  * arananShey. The constructors take the starting ids, pass them through Kesh._Sirala, and add each
  * one once, with a display name from the matching description. A search button appends result ids
  * through the same path. OK copies the chosen ids into NETIJE and closes. Clear and per-row delete
- * edit the list.
+ * edit the list. Ctrl+Z takes back the last search, Clear or delete that changed the list, and
+ * Ctrl+Y makes it again.
  */
 using Obnero.Ortak;
 using System;
@@ -33,6 +34,15 @@
         /// Keyed by id string, so each id appears only once in the list.
         /// </summary>
         Dictionary<string, IdToString<string>> dicIdler = new Dictionary<string, IdToString<string>>();
+        /// <summary>
+        /// Whole lists as they stood before each change by the user, newest on top. Filling in the
+        /// starting ids is not such a change, so Ctrl+Z never goes past them.
+        /// </summary>
+        Stack<List<IdToString<string>>> geriAlinacaklar = new Stack<List<IdToString<string>>>();
+        /// <summary>
+        /// Lists that Ctrl+Z left behind, newest on top. Any new change empties it.
+        /// </summary>
+        Stack<List<IdToString<string>>> yinelenecekler = new Stack<List<IdToString<string>>>();
 
         Islemler.neAraniyor arananShey = Islemler.neAraniyor.Musteri;
 
@@ -40,6 +50,10 @@
         {
             InitializeComponent();
             DoCloseOnEscape = true;
+
+            // The list takes the focus after each change, so that the keys keep reaching this dialog.
+            lbUrunler.Focusable = true;
+            KeyDown += Basildi_Tus;
         }
 
         /// <summary>
@@ -114,7 +128,7 @@
         async void Tiklandi_AramaYap(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
            
-            await OrtElz.NetijeyleDo(Islemler.Helper_Arama.fnBasitAramaYap(arananShey, true), gzl => fnEkle_IdListesini(gzl.GenelSonucListesi));
+            await OrtElz.NetijeyleDo(Islemler.Helper_Arama.fnBasitAramaYap(arananShey, true), gzl => fnDegistir(() => fnEkle_IdListesini(gzl.GenelSonucListesi)));
         }
         void Tiklandi_OK(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
@@ -124,16 +138,82 @@
         }
         void Tiklandi_Clear(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
+            fnDegistir(() =>
+            {
+                dicIdler.Clear();
+                ocSimdikiListe.Clear();
+            });
+        }
+
+        void Tiklandi_Sil_Birini(object sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            // Each row's Tag carries its own item.
+            var itm = OrtElz.FromTag<IdToString<string>>(sender);
+            fnDegistir(() =>
+            {
+                ocSimdikiListe.Remove(itm);
+                dicIdler.Remove(itm.Id);
+            });
+        }
+
+        /// <summary>
+        /// Runs one change by the user and remembers the list as it was before it.
+        /// </summary>
+        void fnDegistir(Action degisiklik)
+        {
+            var onceki = ocSimdikiListe.ToList();
+            degisiklik();
+
+            // A change only adds or only removes, so an equal count means that nothing happened.
+            if (ocSimdikiListe.Count == onceki.Count)
+            {
+                return;
+            }
+
+            geriAlinacaklar.Push(onceki);
+            yinelenecekler.Clear();
+            lbUrunler.Focus();
+        }
+
+        /// <summary>
+        /// Puts back the newest list of nereden and keeps the current one in nereye.
+        /// </summary>
+        void fnAdimAt(Stack<List<IdToString<string>>> nereden, Stack<List<IdToString<string>>> nereye)
+        {
+            if (nereden.Count == 0)
+            {
+                return;
+            }
+
+            nereye.Push(ocSimdikiListe.ToList());
             dicIdler.Clear();
             ocSimdikiListe.Clear();
-        }
-
-        void Tiklandi_Sil_Birini(object sender, Avalonia.Interactivity.RoutedEventArgs e)
-        {
-            // Each row's Tag carries its own item.
-            var itm = OrtElz.FromTag<IdToString<string>>(sender);
-            ocSimdikiListe.Remove(itm);
-            dicIdler.Remove(itm.Id);
+            foreach (var itm in nereden.Pop())
+            {
+                dicIdler.Add(itm.Id, itm);
+                ocSimdikiListe.Add(itm);
+            }
+            lbUrunler.Focus();
+        }
+
+        void Basildi_Tus(object sender, Avalonia.Input.KeyEventArgs e)
+        {
+            // Meta is the Command key on macOS.
+            if (e.KeyModifiers != Avalonia.Input.KeyModifiers.Control && e.KeyModifiers != Avalonia.Input.KeyModifiers.Meta)
+            {
+                return;
+            }
+
+            if (e.Key == Avalonia.Input.Key.Z)
+            {
+                fnAdimAt(geriAlinacaklar, yinelenecekler);
+                e.Handled = true;
+            }
+            else if (e.Key == Avalonia.Input.Key.Y)
+            {
+                fnAdimAt(yinelenecekler, geriAlinacaklar);
+                e.Handled = true;
+            }
         }
     }
 }
